Looking up a grid column by field name ignores case and returns the first column that matches. When a view has two columns whose field names differ only in case, asking for the second one by its exact name returns the first, and an action meant for the second column is applied to the first. An exactly spelled name should always get its own column, wherever that column stands in the view. When no column is spelled exactly that way, the lookup should still ignore case as it does today, including returning nothing when nothing matches.

The lookup in GetColumnByFieldName walks gridView.Columns and takes the first column whose FieldName equals the requested name under StringComparison.OrdinalIgnoreCase. That one comparison treats a name spelled exactly as asked and a name that differs in case as equally good, so the position in the collection alone decides the winner. As long as field names are unique regardless of case, nobody notices. Once two of them differ only in case, the column that stands later can never be reached through this helper, not even by its precise name.

This can happen in practice. A grid column takes its field name from the bound data, and a DataTable accepts two columns named "Name" and "NAME" side by side. Source databases that preserve case in quoted identifiers can produce such a pair too. Whether any view in this program is bound to data like that today is something I would still have to check, but the helper accepts any GridView, so its answer should not depend on that kind of luck.

Take a view with columns "Name" and "NAME", in that order. Under the present lines, asking for "NAME" compares it with "Name" first, the comparison succeeds because case is ignored, and the "Name" column comes back. Under the new lines the same request remembers "Name" as a candidate, moves on, finds that "NAME" is equal under StringComparison.Ordinal and returns that column. Asking for "Name" returns the first column both before and after.

Now take the same view and ask for "name". Neither column is spelled that way, so there is no exact match to prefer. The present lines return "Name", since it is the first that matches without regard to case. The new lines keep "Name" as the remembered candidate, do not replace it when "NAME" also matches, and return it once the loop ends. The tolerant behaviour that callers probably lean on is therefore kept, down to which column wins a tie.

ApplyActionToGridColumn gets its column from GetColumnByFieldName, so it inherits the fault, and there the effect is worse than a wrong return value. A caption, width or visibility set through the action lands on the wrong column, and the intended one stays untouched without any error. Since the method delegates the search, it needs no logic of its own. Correcting the lookup corrects it too, and I only want its documentation to say which column receives the action.

The simplest alternative is to switch the comparison to StringComparison.Ordinal. That would settle the ambiguity, but it would also break every caller whose spelling differs from the column's in case, and the comment on the present code promises that "Name" matches "NAME". Throwing when two columns match is no better, because it turns a request that has a clear answer into a failure. Preferring the exact spelling and falling back to the tolerant match is the narrowest rule that fixes the wrong result.

That rule could be written as two queries joined with a null-coalescing operator, one ordinal and one ignoring case. It would be correct, and shorter. I prefer a single loop because it visits the columns once and makes the priority plain: an exact match returns at once, while the first inexact one is only remembered. With the query gone, OfType and FirstOrDefault are no longer called here, so the System.Linq import loses its purpose in this lookup and can go; nothing else in this file depends on it.

Some edges need to stay as they are. The comparisons are still made by calling Equals on fieldName, so a null fieldName still fails as soon as there is a column to compare with, and a view with no columns still yields null. A column whose FieldName is null simply does not equal the request in either comparison. If two columns carry the identical field name, the first of them is returned, as now. The method signatures do not change, so existing calls keep compiling, and the only result a caller can see change is the one where an exactly spelled column stands behind a case variant.

A test should build a GridView with "Name" followed by "NAME" and assert that each exact name returns its own column, then repeat with the order reversed so that position cannot hide the fault. It should also assert that "name" returns whichever column stands first, that an unknown name returns null, and that ApplyActionToGridColumn with "NAME" touches only that column. The opening file comment describes the search merely as ignoring case, which would be incomplete after this, so it has to state the preference as well.

@@ -1,6 +1,7 @@
 /*
- * Extends DevExpress grid views with helpers to find a column by field name ignoring case and run
- * an action on it only when found. It also loads a fixed list of resource icons into the view's
+ * Extends DevExpress grid views with helpers to find a column by field name and run an action on it
+ * only when found. The search ignores case, but a column spelled exactly as requested wins over one
+ * that differs only in case. It also loads a fixed list of resource icons into the view's
  * HTML image collection. After that load, each icon's index in the collection matches its place in
  * the list.
  */
@@ -11,20 +12,45 @@
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Drawing;
-using System.Linq;
 
 namespace gardelio.DataSourcesGUI
 {
     public static class SourcesGridViewExtensions
     {
+        /// <summary>
+        /// Finds the column bound to fieldName. A column with exactly this field name is preferred,
+        /// wherever it stands in the view. Without one, the first column whose field name differs
+        /// only in case is returned, or null when there is no such column either.
+        /// </summary>
         public static GridColumn GetColumnByFieldName(this GridView gridView, string fieldName)
         {
-            // Matching uses ordinal, case-insensitive comparison, so "Name" matches a column with
-            // field "NAME". Yields null when no column matches. fieldName must not be null, since
-            // Equals is called on it.
-            return gridView.Columns.OfType<GridColumn>().FirstOrDefault(gc => fieldName.Equals(gc.FieldName, StringComparison.OrdinalIgnoreCase));
+            // Field names may differ only in case, so a case-insensitive match is just a candidate
+            // until all columns have been checked for the exact name. fieldName must not be null,
+            // since Equals is called on it.
+            GridColumn caseInsensitiveMatch = null;
+            foreach (GridColumn gridColumn in gridView.Columns)
+            {
+                if (fieldName.Equals(gridColumn.FieldName, StringComparison.Ordinal))
+                {
+                    return gridColumn;
+                }
+
+                // Only the first candidate is kept, so "name" yields the leftmost entry of the
+                // collection when both "Name" and "NAME" exist.
+                if (caseInsensitiveMatch == null
+                    && fieldName.Equals(gridColumn.FieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = gridColumn;
+                }
+            }
+
+            return caseInsensitiveMatch;
         }
 
+        /// <summary>
+        /// Runs the action on the single column that GetColumnByFieldName picks for fieldName, so
+        /// an exactly named column receives it even when a case variant stands before it.
+        /// </summary>
         public static void ApplyActionToGridColumn(this GridView gridView, string fieldName, Action<GridColumn> action)
         {
             GridColumn gridColumn = gridView.GetColumnByFieldName(fieldName);
